The order search mishandles date ranges that are filled in wrongly or only partly. A trade, pay or delivery range whose start date is later than its end date gives an empty result with no explanation, and so does a recent-days value below -1. A pay or delivery range with only a start date also finds nothing, although the same input works for trade time. Reversed ranges should fail with a clear error that names the time concerned and both dates, and a range with one bound should filter on that bound alone. Otherwise users conclude that the orders do not exist.

The search turns each date range into a `between` condition and pushes both bounds into `parames` as short date strings. Nothing looks at whether the two bounds make sense together. A `between` whose lower value is above its upper value is legal SQL that matches no row, so a mistyped range comes back as an ordinary empty page. Someone looking for an order has no way to tell that apart from the order not being there.

A concrete case is `TradeTimeStart` of 10 May 2024 with `TradeTimeEnd` of 1 May 2024. Today the condition is `o.TradeTime between {0} and {1}` with those two dates in that order, and it can never be true. What I want is an `ArgumentException` whose text says that the 交易时间 range is invalid because the start date is later than the end date, with both dates printed in the same short form the query would use.

The second problem sits right beside the first. The trade block replaces a missing end with `DateTime.MaxValue`, but the pay and delivery blocks do not. With only `PayTimeStart` set to 1 May 2024, the present lines add `o.PayTime  between {0} and {1}` and pass 1 May 2024 and then 1 January of year 1. The search is reversed by the code itself, not by the user, and again the result is silently empty.

These two have to be solved together. If I merely compared start with end before adding the condition, a pay range with only a start would be reported as reversed, because its missing end is `DateTime.MinValue`. That would blame the user for perfectly reasonable input. So the check must first decide which bounds are really present, and only a range with both bounds can be called reversed.

For a single bound I could copy the trade block and send `DateTime.MaxValue` for a missing end. I prefer to add a condition for the given side only: `>=` when there is a start, `<=` when there is an end. It selects the same orders as the trade block's open end does in practice, and it also avoids sending year 1 as a lower bound. Depending on the column type, the database may well refuse that date as out of range, which would be one more obscure failure. I have not confirmed the column type, so I treat this as a benefit and not as a known fault.

Swapping reversed bounds quietly is the other tempting answer. I decide against it, because the code cannot know whether the user confused the two boxes or mistyped a month in one of them. A swapped search would return orders for a period nobody asked for, which is harder to notice than a refusal. An explicit message lets the user correct the right date.

All of this goes into one private helper, `AppendDateRange`, which takes the statement so far, the parameter list, the column, a caption and the two dates, and returns the extended statement. Keeping the rule in one place matters here, since the three ranges differ today precisely because each has its own copy. With both bounds missing the helper returns the statement untouched, which is what the three outer conditions achieve now, so the callers need no test of their own.

Placeholder numbering deserves care, because a range may now contribute one parameter instead of two. The helper reads `parames.Count` before each addition, so numbers and array positions stay in step. With a complete trade range and a complete pay range, pay still uses `{2}` and `{3}`. With only a trade start, trade takes `{0}` and a complete pay range takes `{1}` and `{2}`. The object array is sized from `parames.Count`, so it follows without any adjustment.

The comparison must use the date part only. The query receives `ToShortDateString()` values, so a start at 10:00 and an end at 09:00 on the same day become two equal dates today and form a valid condition. Comparing full `DateTime` values would refuse that input for no good reason, so the helper compares `start.Date` with `end.Date`. Equal dates stay accepted, and I leave the way the end date is sent as it is, since the callers may already allow for it.

The recent-days branch computes its own range from `TradeTimeDays`, and it goes through the same helper. With 7 on day D the range remains D-7 to D+1, with the same two strings in `{0}` and `{1}`. With -1 the start and end are both tomorrow, which is still a valid range. With -2 the start is D+2 and the end D+1, which matches nothing today and is now refused with the same kind of message. Zero keeps meaning no filter, because the surrounding condition is unchanged.

The visible consequence for callers is that `GetOrderByOrderListDTO` can now throw for reversed ranges, where it used to return an empty table. I use `ArgumentException` since the input is at fault, and I document it on the method. The conditions are assembled before the order query goes out, so a refused range costs no database work. Whether the screens that start the search show an exception message to the user still has to be checked; the text is written in Chinese, as the method's own documentation is, so that it can be displayed directly.

A test should pin down the reversed case for each of the three times, checking that the message carries the right caption and both dates. It should also cover same-day bounds with the times of day reversed, which must not throw, and a start alone and an end alone for pay and delivery. Finally, a one-sided trade range followed by complete pay and delivery ranges guards the numbering: the placeholders should run from `{0}` to `{4}`, each pointing at its own date.

@@ -4,8 +4,10 @@
  * company, scoped to the current user's non-deleted orders. It then appends conditions either from
  * the simple OrderListDTO fields or, when an OrderQueryDTO is present, from that DTO's full set.
  * Date bounds travel as positional {n} placeholders with a matching parameter array for
- * EntityCustom.FindDtBySql. After the page is fetched, product names are merged into a new
- * productName column and the rows are reordered so that state 1 comes first.
+ * EntityCustom.FindDtBySql. A missing bound adds no placeholder, and a range that starts after it
+ * ends is refused with an ArgumentException before the order query runs. After the page is
+ * fetched, product names are merged into a new productName column and the rows are reordered so
+ * that state 1 comes first.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,7 @@
         /// </summary>
         /// <param name="orderListDTO">订单查询DTO</param>
         /// <returns>返回订单记录集</returns>
+        /// <exception cref="ArgumentException">时间范围的开始日期晚于结束日期</exception>
         public DataTable GetOrderByOrderListDTO(NetShop.Client.DTO.OrderListDTO orderListDTO,string strWhere)
         {
 
@@ -86,11 +89,10 @@
                 {
 
                     // TradeTimeDays N covers today minus N days up to tomorrow, as date-only
-                    // strings; with N=7 on day D the range is D-7 to D+1. These are the first
-                    // parameters, so {0} and {1} line up.
-                    sql = sql + " and o.TradeTime between {0} and {1}";
-                    parames.Add(DateTime.Today.AddDays(-(double)orderListDTO.TradeTimeDays).ToShortDateString());
-                    parames.Add(DateTime.Today.AddDays(1).ToShortDateString());
+                    // strings; with N=7 on day D the range is D-7 to D+1. A value below -1 puts
+                    // the start past tomorrow and is refused like any other reversed range.
+                    sql = AppendDateRange(sql, parames, "o.TradeTime", "交易时间",
+                        DateTime.Today.AddDays(-(double)orderListDTO.TradeTimeDays), DateTime.Today.AddDays(1));
 
                 }
             }
@@ -165,35 +167,13 @@
                     sql = sql + " and o.OrderRemarkFlag=" + orderquerydto.OrderRemarkFlag;
                 }
 
-                // Trade time always takes {0} and {1}, because it is the first in this branch to
-                // add parameters. A missing start is passed as DateTime.MinValue and a missing end
-                // as DateTime.MaxValue.
-                if (orderquerydto.TradeTimeStart != DateTime.MinValue || orderquerydto.TradeTimeEnd != DateTime.MinValue)
-                {
-                    sql = sql + " and o.TradeTime between {0} and {1}";
-                    parames.Add(orderquerydto.TradeTimeStart.ToShortDateString());
-                    parames.Add((orderquerydto.TradeTimeEnd == DateTime.MinValue ? DateTime.MaxValue : orderquerydto.TradeTimeEnd).ToShortDateString());
-                    
-                }
-                if (orderquerydto.PayTimeStart != DateTime.MinValue || orderquerydto.PayTimeEnd != DateTime.MinValue)
-                {
-
-                    // Placeholder numbers come from parames.Count before the adds, which keeps
-                    // them aligned with the array: with trade and pay ranges set, pay uses {2} and
-                    // {3}. Here a missing bound of either kind is passed as DateTime.MinValue.
-                    sql = sql + " and o.PayTime  between {" + parames.Count + "} and {" + (parames.Count + 1) + "}";
-                    parames.Add(orderquerydto.PayTimeStart.ToShortDateString());
-                    parames.Add(orderquerydto.PayTimeEnd.ToShortDateString());
-
-                }
-                if (orderquerydto.DeliveryTimeStart != DateTime.MinValue || orderquerydto.DeliveryTimeEnd != DateTime.MinValue)
-                {
-
-                    sql = sql + " and o.DeliveryTime between {" + parames.Count + "} and {" + (parames.Count + 1) + "}";
-                    parames.Add(orderquerydto.DeliveryTimeStart.ToShortDateString());
-                    parames.Add(orderquerydto.DeliveryTimeEnd.ToShortDateString());
-
-                }
+                // Each range may be empty, one-sided or complete; a reversed one throws.
+                sql = AppendDateRange(sql, parames, "o.TradeTime", "交易时间",
+                    orderquerydto.TradeTimeStart, orderquerydto.TradeTimeEnd);
+                sql = AppendDateRange(sql, parames, "o.PayTime", "付款时间",
+                    orderquerydto.PayTimeStart, orderquerydto.PayTimeEnd);
+                sql = AppendDateRange(sql, parames, "o.DeliveryTime", "发货时间",
+                    orderquerydto.DeliveryTimeStart, orderquerydto.DeliveryTimeEnd);
             }
             //累加可以符合其他的查询条件如退款单退款状态
             object[] oparames = new object[parames.Count];
@@ -301,5 +281,49 @@
             return newTable;
                 
         }
+
+        /// <summary>
+        /// 追加时间范围条件，DateTime.MinValue表示未填写该日期
+        /// </summary>
+        /// <param name="sql">已生成的查询语句</param>
+        /// <param name="parames">查询参数，填写的日期会追加到其中</param>
+        /// <param name="column">时间字段</param>
+        /// <param name="caption">错误信息中显示的时间名称</param>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>返回追加条件后的查询语句</returns>
+        private static string AppendDateRange(string sql, ArrayList parames, string column, string caption, DateTime start, DateTime end)
+        {
+            bool hasStart = start != DateTime.MinValue;
+            bool hasEnd = end != DateTime.MinValue;
+
+            // Only the date part reaches the query, so the time of day must not make a range
+            // within one day look reversed.
+            if (hasStart && hasEnd && start.Date > end.Date)
+            {
+                throw new ArgumentException(caption + "范围无效：开始日期 " + start.ToShortDateString()
+                    + " 晚于结束日期 " + end.ToShortDateString() + "。");
+            }
+
+            // Placeholder numbers come from parames.Count before the adds, which keeps them
+            // aligned with the array however many bounds earlier ranges contributed.
+            if (hasStart && hasEnd)
+            {
+                sql = sql + " and " + column + " between {" + parames.Count + "} and {" + (parames.Count + 1) + "}";
+                parames.Add(start.ToShortDateString());
+                parames.Add(end.ToShortDateString());
+            }
+            else if (hasStart)
+            {
+                sql = sql + " and " + column + " >= {" + parames.Count + "}";
+                parames.Add(start.ToShortDateString());
+            }
+            else if (hasEnd)
+            {
+                sql = sql + " and " + column + " <= {" + parames.Count + "}";
+                parames.Add(end.ToShortDateString());
+            }
+            return sql;
+        }
     }
 }
